Each pooled Oracle connection keeps its own statement cache, and its size comes only from the connection parameters it was opened with. An application with many pools, or with settings supplied from several places, has no single point at which to hold those caches down, so one generous setting multiplies across every connection. Please give applications a public, process-wide upper limit on the statement cache size handed to connections set up from pool parameters. Sizes at or below the limit should pass unchanged. By default there should be no limit, so existing applications behave as they do today.

When a connection is configured from a parameter set, the statement cache size goes straight through: the call with id 0x40a hands over Parameters.StatementCacheSize exactly as it stands. The neighbouring calls do the same with UseUnicode, StatementCache, ConnectionTimeout and the rest. Nothing in between has a say, so the only way to bound the cache is to control every place that fills in a TOraConnectionParameters.

That is awkward specifically because of pooling. A cache size that looks harmless on one connection is paid once for each connection a pool holds, and again for each pool. The cost, probably client memory and cursors kept open on the server, therefore depends on how many connections exist, which the code choosing the size often does not know. A process-wide bound belongs with the other process-wide pooling state, next to the shared manager and its lock.

I want the limit to be a public static integer property, MaxStatementCacheSize, since the two fields beside it are internal and an application needs to reach this one. Zero is the natural meaning for no limit: it is what an int starts as, and it keeps present behaviour without any opt-out. I treat negative values the same way, because a negative cap has no sensible reading, and handing a negative size to the connection would be worse than ignoring the limit.

The obvious alternative is to lower Parameters.StatementCacheSize itself before it is used. I reject that, because the parameter object belongs to the caller and the pooling code probably compares parameter sets to decide which pool a request belongs to. Changing a field there could make two equal requests look different. Bounding only the value passed to SetProp leaves the parameters untouched, so whatever matching is done on them sees the same numbers as before.

Another option is a replacement value that overrides the requested size outright. That takes away the choice of a smaller cache, which some pools may want for good reason. A ceiling only acts on sizes above it, so modest settings keep their meaning. I also leave the StatementCache flag alone: whether caching is on remains the business of the parameters, and this setting only bounds how large the cache may be. It follows that the limit cannot be used to switch caching off, since zero means unlimited, and the property's description should say so.

Take a parameter set with StatementCacheSize 200. Today the connection receives 200 whatever else is going on in the process. With the limit at 50 it receives 50, and with the limit at 0 it still receives 200. A set asking for 20 receives 20 today and also under a limit of 50. A request for exactly 50 under that limit stays 50 too, because the comparison is strictly greater than. The value stays an int in every case, so SetProp gets the same kind of argument as before, assuming the field is an int, as its name and use suggest.

Threads matter a little here. TOraConnectionPoolManager is the caller that applies parameters to a connection, and that can probably happen on any thread that asks for one, while the application sets the limit from another. A volatile field is enough, as there is only one number to publish. The helper does have to read it once into a local, though. Otherwise the limit could pass the comparison as 50 and be returned as 0 after a concurrent reset, which would hand the connection a size nobody asked for. Taking LockPoolManagerCreate for this would be heavier than needed and would tie an unrelated setting to the creation of the manager.

The limit applies at the moment parameters are copied onto a connection. Connections already sitting in a pool are not revisited, so lowering the limit later affects only those configured afterwards. I think that is right for a setting of this sort: resizing a live cache from another thread would be risky, and an application that cares can set the limit at startup. The property's description has to state this, since it is the one thing a user could easily misjudge.

InitializeConnectionPoolUnit already puts the unit's state at its starting point by clearing the manager and creating the lock, so it should reset the limit as well. The static constructor calls it, and that constructor completes before the first access to the property, so a limit assigned by the application is not wiped by initialization. Finalization needs nothing, because a plain integer holds no resource. The header comment and the description of the initializer both list what is set up, so both need to mention the limit.

A test should pin down the size a connection receives for a request above, equal to and below a positive limit, and for limits of zero and a negative number. It should also check that Parameters.StatementCacheSize keeps its requested value after the parameters are applied, and that StatementCache is passed through regardless of the limit. As the property is process-wide, such a test has to put it back to zero when it finishes, or it will influence later ones.

@@ -1,10 +1,11 @@
 /*
  * Holds the process-wide state for Oracle connection pooling: a shared TOraConnectionPoolManager
- * field and a TCriticalSection created alongside it. It also has a helper that copies a
- * TOraConnectionParameters set onto an OraConnection. The static constructor first runs the type
- * initializers of the units it depends on. It then passes Finalization to
- * System.__na72c6c8fc57917a5275fac75 and last calls InitializeConnectionPoolUnit, which sets the
- * manager to null and creates the lock. Finalization releases the state in the opposite order: the
+ * field, a TCriticalSection created alongside it and an optional limit on the statement cache size.
+ * It also has a helper that copies a TOraConnectionParameters set onto an OraConnection and keeps
+ * the cache size within that limit. The static constructor first runs the type initializers of the
+ * units it depends on. It then passes Finalization to System.__na72c6c8fc57917a5275fac75 and last
+ * calls InitializeConnectionPoolUnit, which sets the manager to null, clears the limit and creates
+ * the lock. Finalization releases the manager and the lock in the opposite order: the
  * manager first, then the lock.
  */
 namespace Devart.Odac.Units
@@ -34,6 +35,29 @@
         /// has been freed.
         /// </summary>
         internal static TCriticalSection LockPoolManagerCreate;
+        /// <summary>
+        /// Value behind MaxStatementCacheSize. It is volatile because the limit can be set on one
+        /// thread while another thread is setting up a connection.
+        /// </summary>
+        private static volatile int maxStatementCacheSize;
+
+        /// <summary>
+        /// Process-wide upper limit on the statement cache size that SetParameters passes to a
+        /// connection. Zero, the default, or a negative value means no limit, so this property
+        /// cannot turn statement caching off. A new limit does not touch connections that have
+        /// already been set up.
+        /// </summary>
+        public static int MaxStatementCacheSize
+        {
+            get
+            {
+                return maxStatementCacheSize;
+            }
+            set
+            {
+                maxStatementCacheSize = value;
+            }
+        }
 
         /// <summary>
         /// Private nested class with one field of each pooling-related type, so nothing outside
@@ -106,12 +130,29 @@
             Connection.SetProp(0x412, Parameters.HomeName);
             Connection.SetProp(0x3ff, Parameters.UseUnicode);
             Connection.SetProp(0x409, Parameters.StatementCache);
-            Connection.SetProp(0x40a, Parameters.StatementCacheSize);
+            // The size is limited only on its way to the connection. Parameters keeps the requested
+            // value.
+            Connection.SetProp(0x40a, LimitStatementCacheSize(Parameters.StatementCacheSize));
             Connection.SetProp(0x407, Parameters.ConnectionTimeout);
             Connection.SetProp(0x415, Parameters.OptimizerMode);
             Connection.SetProp(0x414, Parameters.ClientIdentifier);
             Connection.SetProp(0x417, Parameters.Schema);
             Connection.OnError = Parameters.OnError;
+        }
+
+        /// <summary>
+        /// Returns the requested statement cache size, or MaxStatementCacheSize when a limit is set
+        /// and the requested size is above it.
+        /// </summary>
+        private static int LimitStatementCacheSize(int RequestedSize)
+        {
+            // Read once, so that the comparison and the result use the same limit.
+            int limit = maxStatementCacheSize;
+            if (limit > 0 && RequestedSize > limit)
+            {
+                return limit;
+            }
+            return RequestedSize;
         }
 
         /// <summary>
@@ -131,12 +172,13 @@
         }
 
         /// <summary>
-        /// Called by the static constructor. It resets the shared manager to null and creates a new
-        /// TCriticalSection.
+        /// Called by the static constructor. It resets the shared manager to null, removes any limit
+        /// on the statement cache size and creates a new TCriticalSection.
         /// </summary>
         public static void InitializeConnectionPoolUnit()
         {
             ConnectionPoolManager = null;
+            maxStatementCacheSize = 0;
             LockPoolManagerCreate = new TCriticalSection();
         }
     }
